An event row shown in a list does not refresh when its SOS id, remarks, open/closed state or actions are assigned after the row is displayed. The new value is stored, but a bound view is never told and keeps showing the old one until something else redraws it. These four members should announce a change under their own names, as the other members of the event already do, and stay silent when an equal value, or the same actions collection, is assigned again. Clearing an event should also clear these four.

The purpose of this class is stated in its header: it wraps an IEventType so that a bound list refreshes when a field is assigned later. Four members do not honour that. SosId, EventRemakrs, IsOpenEvent and Actions are bare auto-properties, so assigning one stores the value and does nothing else. The header and the summary on SosId both admit as much. That makes the gap well described, but it is still a gap in the one thing the class exists to do.

The effect is easiest to see with IsOpenEvent. Suppose a row is built from an event whose IsOpenEvent is true, and the event is closed afterwards by assigning false. Under the present lines the property reads false from then on, but no OnPropertyChanged call is made, so a view bound to it goes on showing an open event. Under the new lines the setter compares true with false, finds a difference, stores false and raises OnPropertyChanged with the name IsOpenEvent. A binding to that name then has a reason to read the value again.

The list itself cannot make up for this. The events window holds these objects in an ObservableCollection and adds a fresh EventTypeViewModel for an incoming event. Such a collection reports items being added, removed or replaced, but not a property changing inside an item already in it. The item has to speak for itself, so the repair belongs in these setters and not in the window.

I considered leaving the auto-properties alone and having callers replace the whole row when one of these values changes. That would work for the list, but it would probably lose the selection, and every caller would need to remember which members are live and which are silent. I also considered a shared helper that compares, stores and raises. It would be shorter, yet the header describes one explicit pattern for the class, and introducing a second style for four members, or rewriting all the others, is more than this problem calls for. So each of the four gets a backing field and a setter that follows the described pattern.

The comparison has to suit each type. For EventRemakrs I use an ordinal string comparison, so a remark that changes only in letter case is still a change, and an empty string differs from null. For IsOpenEvent the nullable Equals is enough: null to null is silent, while null to false is a real change and is announced. That second case matters, because an unknown state and a closed one should not be confused on screen.

SosId is a nullable decimal, and decimal equality ignores trailing zeros. Assigning 5.00 over 5.0 stores the new scale today; with the early return the property keeps 5.0 and raises nothing. For an identifier the two are the same number, so I accept this, but it is a small visible difference if someone formats the value with its scale, and I say so in the summary on the property. Going from 5 to 6, or from 5 to null, stores the value and raises one notification.

Actions needs more care, since it is an ICollection of ActionsType. I compare with ReferenceEquals instead of Equals. A collection type is free to define its own equality, and if two separate collections compared equal, an early return would leave the property holding the old object while the caller believes the new one is in place. Comparing references means any different collection object is stored exactly as it is now, and only assigning the very same object is quiet.

That leaves in-place changes to the collection. If a caller adds an element to the collection already held and then assigns the same reference back, no notification is raised. I do not try to solve this: ICollection offers no change event to subscribe to, and the summary on Actions already says the class does not watch the collection. What I fix is assignment, and the header now says plainly that changes inside the collection are not reported.

Reset has to follow. It skips the four members today, and its comment justifies this by their being null on a new instance. The header meanwhile says the blank constructor clears every notifying property through Reset. Once these four notify, that sentence would be false unless Reset covers them, so I add the four null assignments. On a new instance the fields are already null, each setter returns early, and a blank event looks just as it did before. The old comment goes, replaced by a reminder that the method is meant to cover every interface member.

The copying constructor keeps its four assignments in the same order. They now pass through setters that may raise, but no outside handler can be attached while the object is still being constructed, so callers building a row from a source get the same values as today. The comment there about auto-properties would become wrong, so I drop it. In its place I note that Actions is shared with the source, because only the reference is copied; that is already the case and is easy to miss.

For compatibility, the names, types and accessibility of the four properties stay as they are, including the spelling of EventRemakrs, which bindings and the interface probably depend on. The only new behaviour for existing users is the extra notifications and the equality rule described above. A handler that reacts to any property name without filtering would now run for these four as well, which is the intention; whether such a handler exists in the window still has to be checked.

A test should create a blank instance, attach a handler to the change event that the base class presumably exposes, and assign each of the four in turn. It should expect exactly one notification with the matching name, and the new value readable from inside the handler. Repeating the assignment should raise nothing. For Actions it should use two separate empty lists and expect a notification for the second, with the property returning that second list. A last case should copy a filled source and check that all four values arrive, with Actions being the same object as the one on the source.

@@ -2,10 +2,10 @@
  * Wraps an IEventType in an object that raises property-change notifications, so a bound list
  * refreshes when a field such as the worker name is assigned later. Either constructor is the
  * entry point: the blank one clears every notifying property through Reset, and the other copies
- * each interface member from a source. Most properties share one pattern: compare the new value
+ * each interface member from a source. Every property shares one pattern: compare the new value
  * with the backing field, return on a match, and otherwise store it and raise OnPropertyChanged
- * with the property's name. The last four members are plain auto-properties that hold values but
- * never raise a notification.
+ * with the property's name. Actions is compared by reference, and changes made inside that
+ * collection are not reported.
  */
 using System;
 using Infrastructure.Common;
@@ -48,6 +48,10 @@
     private string? _fingerprintScan;
     private DateTimeOffset? _timestamp;
     private EnumType? _eventEnum;
+    private decimal? _sosId;
+    private string? _eventRemakrs;
+    private bool? _isOpenEvent;
+    private System.Collections.Generic.ICollection<ActionsType>? _actions;
 
     /// <summary>
     /// Blank event with every field null, for callers that build one up field by field.
@@ -65,8 +69,7 @@
     /// </summary>
     private void Reset()
     {
-        // Reset leaves SosId, EventRemakrs, IsOpenEvent and Actions alone; on a new instance they
-        // are already null as auto-property defaults.
+        // Meant to cover every interface member; one added to IEventType must be cleared here too.
         Id = null;
         Name = null;
         EventEnum = null;
@@ -88,6 +91,10 @@
         NfcScan = null;
         FingerprintScan = null;
         Timestamp = null;
+        SosId = null;
+        EventRemakrs = null;
+        IsOpenEvent = null;
+        Actions = null;
     }
 
     /// <summary>
@@ -120,10 +127,10 @@
         NfcScan = source.NfcScan;
         FingerprintScan = source.FingerprintScan;
         Timestamp = source.Timestamp;
-        // These four go to auto-properties, so they are set without any notification.
         SosId = source.SosId;
         EventRemakrs = source.EventRemakrs;
         IsOpenEvent = source.IsOpenEvent;
+        // Only the reference is copied, so this object and the source share one collection.
         Actions = source.Actions;
     }
 
@@ -446,18 +453,67 @@
     }
 
     /// <summary>
-    /// Changing SosId after the object is shown does not update a bound view, since no notification
-    /// is raised; the same holds for the next three properties.
-    /// </summary>
-    public decimal? SosId { get; set; }
-
-    public string? EventRemakrs { get; set; }
-
-    public bool? IsOpenEvent { get; set; }
+    /// Decimal equality ignores trailing zeros, so assigning 5.00 over 5.0 keeps the first value
+    /// and raises no notification.
+    /// </summary>
+    public decimal? SosId
+    {
+        get => _sosId;
+        set
+        {
+            if (SosId.Equals(value))
+            {
+                return;
+            }
+            _sosId = value;
+            OnPropertyChanged(nameof(SosId));
+        }
+    }
+
+    public string? EventRemakrs
+    {
+        get => _eventRemakrs;
+        set
+        {
+            if (string.Equals(_eventRemakrs, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _eventRemakrs = value;
+            OnPropertyChanged(nameof(EventRemakrs));
+        }
+    }
+
+    public bool? IsOpenEvent
+    {
+        get => _isOpenEvent;
+        set
+        {
+            if (IsOpenEvent.Equals(value))
+            {
+                return;
+            }
+            _isOpenEvent = value;
+            OnPropertyChanged(nameof(IsOpenEvent));
+        }
+    }
 
     /// <summary>
     /// The collection reference is stored as assigned; this class neither creates it nor watches it
     /// for changes.
     /// </summary>
-    public System.Collections.Generic.ICollection<ActionsType>? Actions { get; set; }
+    public System.Collections.Generic.ICollection<ActionsType>? Actions
+    {
+        get => _actions;
+        set
+        {
+            // By reference, so a different collection is always stored, whatever its own Equals says.
+            if (ReferenceEquals(_actions, value))
+            {
+                return;
+            }
+            _actions = value;
+            OnPropertyChanged(nameof(Actions));
+        }
+    }
 }
